The download progress screen ignores the console height. Every file in flight gets its own row, followed by a fixed block of ten events. With many parallel downloads or a short terminal, the frame runs past the bottom of the window. Depending on the platform, it then either scrolls out of place or fails to position the cursor, which would stop the program during a download. Long bar or event lines also wrap and push every later row down.

The screen should always fit the window. Bars that do not fit should be summarised as a count. Some room should stay for recent events, and the layout should adapt when the window is resized.

Render reads both `Console.WindowWidth` and `Console.WindowHeight`, but it only uses the width. The header goes on row 0 and each bar on row `threadId + 1`. The events header goes on row `2 + processListLength`, and the events fill the rows from `3 + processListLength` onward. There are always up to ten of them, because of `TakeLast(10)`. A frame with n bars and ten events therefore reaches row n + 12, whatever the window holds. With a 30-row window and 40 files in flight, the loop calls `SetCursorPosition(0, 30)` for the thirtieth bar. On consoles where the buffer is taller than the window, this probably just scrolls the view, so later frames draw in the wrong place. Where the buffer equals the window, it throws `ArgumentOutOfRangeException` on the render thread. An unhandled exception there ends the process in the middle of a download.

Width has a similar hole. The padding loops assume the text is shorter than the window. When a bar string or an event message is longer, the padding loop writes nothing and the text wraps. The wrapped part lands on the next row, where the following `SetCursorPosition` then overwrites it. Meanwhile any stray characters stay on screen.

Clearing and scrolling the screen is not an option. The whole design draws in place to avoid flicker, and `Console.Clear` already belongs to `Start` and `Stop`. Instead, each frame should be measured against the window before anything is drawn. I define the usable rows as `height - 1` and leave the bottom row empty. Every row is written to the full width, and a full-width write on the last line probably makes many terminals scroll, which would shift the rows already drawn. If fewer than three usable rows remain, there is no room for even the header, one bar row and the blank row, so Render returns and draws nothing until the window grows.

Next comes the split between bars and events. Bars matter most, but a long bar list should not push every event off the screen, because errors are reported there. So I reserve a minimum number of event rows, three, besides the "Processes:" header, the blank row and the "Events:" header. Bars get `Math.Max(1, usableRows - 3 - MinEventRows)` rows. When more files are in flight than fit, the last of those rows becomes a summary line, "... and N more". It is drawn and padded just like a bar. The visible bars keep their numbering from 1. The bar list is built in reverse dictionary order, so the hidden ones are the tail of that list.

With the bar rows settled, the events get `Math.Min(MaxEventRows, usableRows - 3 - barRows)` rows, and `MaxEventRows` keeps today's ten. This count replaces the literal in `TakeLast`. If it drops below one, Render returns before touching the event lock. That can only happen in windows just above the minimum. Because `processListLength` now holds the rows the bars actually occupy, the existing `2 + processListLength` and `3 + processListLength` positions stay correct without changes.

Skipping redraws needs care. Today the events block is redrawn only when a new event arrives or `_numberOfThreads` differs from the bar count. Once the window height shapes the layout, resizing can move the events or change how many are drawn, even with no new event and the same bar count. I add a `_lastWindowHeight` field, guarded by `_progressLock` like `_numberOfThreads`, and force a redraw when either value changes. I keep counting every file in flight in `_numberOfThreads`, not only the drawn bars. A change in the hidden count then also redraws the events, which costs one redraw and is harmless. The events-area layout depends only on the number of files and the height, so these two checks are enough.

For width, a small static helper cuts text to one character less than the window width when it would otherwise reach or exceed it. Shorter text is returned unchanged. I apply it to each bar line, to the summary line and to each event line before colouring. After the cut, the padding loops still write exactly one full row, as they do today for short text.

The comments must follow the behaviour. The file header, the `_events` summary and the layout comment above `TakeLast` all promise ten events. Now it is at most ten, and fewer in short windows. The `_lastEvent` comment lists when a redraw happens, and `_numberOfThreads` claimed to be the number of bars drawn. The lock comment has to name the new field. I mend each of these.

Take a 40-row window with three files in flight. Usable rows are 39, `maxBarRows` is 33 and all three bars show, so `barRows` is 3. Event rows come to `Math.Min(10, 39 - 3 - 3)`, which is 10. The header is on row 5 and the events on rows 6 to 15, the same as today. In general, with three bars, all ten events show once the window has at least 17 rows.

Now a 30-row window with 40 files in flight. Today the bars run from row 1 to row 40 and the events would reach row 52. Under the new lines, usable rows are 29 and `maxBarRows` is 23. That leaves 22 bars on rows 1 to 22, "... and 18 more" on row 23, the blank run on row 24 and the "Events:" header on row 25. Event rows are `Math.Min(10, 29 - 3 - 23)`, which is 3, so the three newest events sit on rows 26 to 28 and row 29 stays empty. A very short window shows the edge case. With a height of 4, usable rows are 3 and one bar row shows, or the summary row if two or more files are in flight. The event count comes out negative, so the events block is skipped.

Nothing outside Render changes. `Start`, `Stop`, `HandleEvent` and `HandleProgress` behave as before, and the caller that creates the UI, initialises it and stops it still compiles and works unchanged. A test should pin three things. It should check the bar and event row counts for several combinations of height and file count. It should check that the summary row appears exactly when the files exceed `maxBarRows`. And it should check that no cursor row passes `height - 2`. A check that long messages come out shorter than the width would also be worth having.

@@ -4,8 +4,8 @@
  * the manifests to fetch and calls Start, which launches a background thread that calls Render
  * every 100 ms until Stop. HandleProgress and HandleEvent receive updates and share two
  * collections with Render, each guarded by its own lock, so updating and drawing can run on
- * different threads. Render draws file progress bars at the top and the ten newest events below
- * them.
+ * different threads. Render draws file progress bars at the top and up to the ten newest events
+ * below them, trimming both so the frame fits the window.
  */
 namespace Ozeki;
     
@@ -17,18 +17,20 @@
     /// </summary>
     Dictionary<string, OzHfDownloadProgress> _progressDict = new();
     /// <summary>
-    /// Every event received, oldest first; Render draws only the last ten.
+    /// Every event received, oldest first; Render draws at most the last ten, fewer when the
+    /// window is too short for them.
     /// </summary>
     List<OzHfDownloadEvent> _events = new();
     /// <summary>
     /// Newest event drawn by the previous frame, compared by reference, so the events block is
-    /// redrawn only when something new arrives or the bar list changes size.
+    /// redrawn only when something new arrives, the bar list changes size or the window height
+    /// changes.
     /// </summary>
     private OzHfDownloadEvent _lastEvent = null;
     
     /// <summary>
-    /// _progressLock guards _progressDict and _numberOfThreads; _eventLock guards _events and
-    /// _lastEvent. Render takes them one after the other, never both at once.
+    /// _progressLock guards _progressDict, _numberOfThreads and _lastWindowHeight; _eventLock
+    /// guards _events and _lastEvent. Render takes them one after the other, never both at once.
     /// </summary>
     readonly private object _progressLock = new();
     readonly private object _eventLock = new();
@@ -36,10 +38,27 @@
     private Thread _renderProgressThread;
 
     /// <summary>
-    /// Number of bars drawn in the last frame; when it changes, the events block moves and must be
-    /// redrawn.
+    /// Number of files with a bar in the last frame, whether drawn or folded into the summary row;
+    /// when it changes, the events block may move and must be redrawn.
     /// </summary>
     int _numberOfThreads = 0;
+
+    /// <summary>
+    /// Window height seen by the last frame; a change alters how many rows the bars and events
+    /// get, so it forces the events block to redraw as a change in the bar count does.
+    /// </summary>
+    int _lastWindowHeight = 0;
+
+    /// <summary>
+    /// Event rows kept free even when many bars are in flight, so a long bar list cannot push the
+    /// events out of the window entirely.
+    /// </summary>
+    const int MinEventRows = 3;
+
+    /// <summary>
+    /// Most events drawn when the window is tall enough.
+    /// </summary>
+    const int MaxEventRows = 10;
     
     bool _running = false;
 
@@ -77,6 +96,15 @@
         
         var width = Console.WindowWidth;
         var height = Console.WindowHeight;
+        // The bottom row stays empty: a full-width write there may scroll the window and shift
+        // every row already drawn.
+        var usableRows = height - 1;
+
+        // The header, one bar row and the blank row after the bars need at least three rows.
+        if (usableRows < 3)
+        {
+            return;
+        }
 
         int processListLength = 0;
         
@@ -85,12 +113,22 @@
             // Bars are listed in reverse of the dictionary's enumeration order and numbered from 1
             // on rows 1 onward, below the header on row 0.
             List<ProgressBar> progressBars = _progressDict.Select(x => new ProgressBar(x.Key, x.Value.Status, x.Value.Estimation)).Reverse().ToList();
-            
-            // If the bar count changed, the events block now starts on a different row, so it is
-            // forced to redraw even without a new event.
-            if (_numberOfThreads != progressBars.Count)
+
+            // Bars may use the window minus the "Processes:" header, the blank row after the bars,
+            // the "Events:" header and MinEventRows event rows. When they do not all fit, the last
+            // of those rows reports how many are hidden instead of showing a bar.
+            int maxBarRows = Math.Max(1, usableRows - 3 - MinEventRows);
+            int shownBars = progressBars.Count <= maxBarRows ? progressBars.Count : maxBarRows - 1;
+            int hiddenBars = progressBars.Count - shownBars;
+            int barRows = shownBars + (hiddenBars > 0 ? 1 : 0);
+            
+            // If the bar count or the window height changed, the events block may now start on a
+            // different row or hold a different number of rows, so it is forced to redraw even
+            // without a new event.
+            if (_numberOfThreads != progressBars.Count || _lastWindowHeight != height)
             {
                 _numberOfThreads = progressBars.Count;
+                _lastWindowHeight = height;
                 redrawEvents = true;
             }
             
@@ -98,9 +136,9 @@
             
             Console.WriteLine("Processes:");
             
-            for (var threadId = 0; threadId < progressBars.Count; threadId++)
-            {
-                var current = $"{threadId+1} {progressBars[threadId]}";
+            for (var threadId = 0; threadId < shownBars; threadId++)
+            {
+                var current = Fit($"{threadId+1} {progressBars[threadId]}", width);
                 Console.SetCursorPosition(0, threadId + 1);
                 Console.Write(current);
                 
@@ -109,14 +147,37 @@
                     Console.Write(" ");
                 }
             }
-            
-            // A blank run after the last bar wipes a row left behind when the list shrinks.
+
+            // The summary row takes the place of the bars that did not fit.
+            if (hiddenBars > 0)
+            {
+                var more = Fit($"... and {hiddenBars} more", width);
+                Console.SetCursorPosition(0, shownBars + 1);
+                Console.Write(more);
+
+                for (int i = more.Length-1; i < width - 1; i++)
+                {
+                    Console.Write(" ");
+                }
+            }
+            
+            // A blank run after the last bar or summary row wipes a row left behind when the list
+            // shrinks.
             for (var i = 0; i < width-1; i++)
             {
                 Console.Write(" ");
             }
             
-            processListLength = progressBars.Count;
+            processListLength = barRows;
+        }
+
+        // Rows left for events under their header, capped at MaxEventRows; when not even one is
+        // left, the events block is skipped for this frame.
+        int eventRows = Math.Min(MaxEventRows, usableRows - 3 - processListLength);
+
+        if (eventRows < 1)
+        {
+            return;
         }
 
         lock (_eventLock)
@@ -136,8 +197,8 @@
             _lastEvent = _events.Last();
             
             // Newest first, so the most recent event sits right under the header; with 3 bars the
-            // header goes on row 5 and the events on rows 6 to 15.
-            var lastEvents = _events.TakeLast(10).Reverse().ToList();
+            // header goes on row 5 and, in a window of at least 17 rows, the events on rows 6 to 15.
+            var lastEvents = _events.TakeLast(eventRows).Reverse().ToList();
 
             Console.SetCursorPosition(0, 2+processListLength);
             
@@ -151,8 +212,8 @@
             for (var index = 0; index < lastEvents.Count; index++)
             {
                 Console.SetCursorPosition(0, index + 3+processListLength);
-                var value = lastEvents[index].At.ToString("yyyy.MM.dd HH:mm:ss")
-                          + ": " + lastEvents[index].Message;
+                var value = Fit(lastEvents[index].At.ToString("yyyy.MM.dd HH:mm:ss")
+                          + ": " + lastEvents[index].Message, width);
                 
                 // Errors are red and successes green; the colour is reset to white after each
                 // message so the padding and later rows stay white.
@@ -175,6 +236,15 @@
         }
     }
 
+    /// <summary>
+    /// Cuts text to one character less than the window width so a long line cannot wrap onto the
+    /// row below and break the layout; shorter text is returned unchanged.
+    /// </summary>
+    private static string Fit(string text, int width)
+    {
+        return text.Length < width ? text : text[..Math.Max(0, width - 1)];
+    }
+
     public void Stop()
     {
         if (_running)
